A price held as a plain object is barely usable as a number. Converting it to an integer, single-precision, boolean or arbitrary target type throws a bare "not implemented" exception, and so does asking for its type code. Comparing it with a boxed int or decimal fails too, and the two-argument comparison rejects even a boxed double. Generic code such as sorting or type conversion needs these to work. Conversions should give what a double of the same value gives, decimal targets should keep the price's stored digits, and characters and dates should be refused as invalid casts.

The struct declares that it can be converted and compared through object, but most of that promise is hollow. GetTypeCode, ToBoolean, ToByte, ToChar, ToDateTime, all the integer conversions, ToSingle and ToType do nothing except throw a plain Exception saying the method or operation is not implemented. Code that holds a price as object and goes through the framework's Convert class lands on exactly these methods.

The comparison side is narrower than it looks. CompareTo takes another price, and otherwise evaluates (double)o, which is an unboxing operation and not a numeric conversion. A boxed double passes; a boxed int, long or decimal throws InvalidCastException even though its value is perfectly comparable. Compare is stricter still: both branches of its test on x perform the same cast to OMSPriceValue, and y gets that cast as well, so a boxed double that CompareTo accepts is rejected there.

A concrete case shows the gap. For a price of 4.25, CompareTo with a boxed int 4 throws InvalidCastException today; afterwards 4 is read as 4.0 and the result is 1. Compare with a boxed price of 2 and a boxed double 3.0 also throws today, at the cast of y; afterwards it returns -1. With two boxed prices of 2 and 3 it returns -1 both before and after.

On the conversion side, take a price of 101.25 held as object and passed to Convert.ToInt32. That reaches ToInt32, which throws the generic exception now and returns 101 afterwards. A price of 2.5 gives 2 and 3.5 gives 4, because the framework rounds halves to the even neighbour. That may surprise someone who expects 3 from 2.5, so I want it stated next to the method.

I take double as the reference for every numeric conversion because the value that gets compared and returned here is dPriceValue, a double. Calling the matching Convert method on that field gives the rounding and range checks people already know from doubles. Writing my own casts would be worse: an unchecked cast truncates, and out of range it can produce a meaningless integer. A silently wrong quantity derived from a price is much more harmful than an OverflowException.

The range behaviour follows from that choice. A price of 300 converted to byte overflows, and so does 255.5, since it rounds to 256 first. A price of -1 overflows for every unsigned target. NaN overflows for the integer types, while ToBoolean treats it as true because it is not equal to zero. ToSingle is the exception to the overflow rule: a magnitude too large for a float becomes infinity, as it does for an ordinary double.

ToChar and ToDateTime should keep refusing. No sensible character or date corresponds to a price, and the framework refuses the same conversions for a double. What changes is the exception type: InvalidCastException says that the conversion has no meaning, whereas the present message suggests unfinished work. It still derives from Exception, so a handler that catches the general type continues to catch it. Anyone matching on the message text would notice, and I consider that acceptable.

For GetTypeCode there are two candidates, Double and Object. Double is tempting, but code that switches on the type code may follow it with a direct unboxing to double, which fails on a boxed price. Object is the honest answer for a custom struct. It also helps in a less obvious place: Convert.IsDBNull asks a convertible value for its type code, so a boxed price makes even that harmless check throw at present. With Object it answers false.

ToType could be a long switch over type codes, and I decide against that. Enum types report the code of their underlying integer, so a naive switch would hand back a boxed int where an enum was requested. Delegating to the double's own IConvertible.ToType covers the standard targets, raises ArgumentNullException for a null type and InvalidCastException for unsupported ones. Only a few targets need handling first: the price type itself and object, which return the price unchanged, and decimal.

Decimal needs its own branch because a price carries text as well as a double. A price parsed from "1.50" should become 1.50 as a decimal, not 1.5 rebuilt from the double. Routing that target to the struct's own ToDecimal keeps a single rule for decimals, whichever way the caller asks. I leave ToDecimal alone; whether every constructed text is acceptable to it is a separate matter that still has to be checked.

For comparison I want one place that decides which objects count as prices, used by CompareTo and by both arguments of Compare. It recognises a price, then the built-in integer types, float and decimal, and finally falls back to the same (double)o as today. Keeping that cast as the fallback matters: null still raises NullReferenceException and a string still raises InvalidCastException. Testing the concrete types, and not calling GetTypeCode on the argument, also keeps boxed enums out and avoids running the convertible code of unrelated types, which could throw something else entirely.

The ordering itself must not move. A greater value gives 1, a smaller one -1, and everything else 0, including NaN against any number. Double.CompareTo would be shorter, but it orders NaN below every number, which would change sort results for existing data. So I keep the explicit greater and less tests in one shared helper, where they replace three copies of the same branches.

Going through double has limits worth knowing. A float 0.1 widened to double is slightly above the double 0.1, so a price of 0.1 compares as smaller than it. A very large long or a decimal with many digits is reduced to a nearby double before comparing. That is consistent with prices being compared by their double alone, and the alternative, comparing in decimal, would fail for NaN, infinities and very large values.

Tests should pin the rounding pair 2.5 and 3.5, an overflow for byte and for a negative unsigned value, InvalidCastException for characters and dates, and the Object type code. ToType deserves cases for int, for decimal from "1.50", for the price type itself and for an enum. Comparison needs boxed int, decimal and double on both sides of Compare, plus null, a string and NaN to fix what stays. Existing callers format prices, parse them and read the database text, and none of that is touched.

@@ -204,69 +204,64 @@
 		#region IComparer members
 
 		/// <summary>
-		/// A non-price argument is unboxed as double, so it must be a boxed double; any other boxed
-		/// type or null throws. NaN is neither greater nor less than anything, so it compares as 0.
+		/// Accepts another price or any boxed built-in number, so a boxed int 4 and a boxed decimal
+		/// 4.0 both compare equal to a price of 4. Null and every other type throw. NaN is neither
+		/// greater nor less than anything, so it compares as 0.
 		/// </summary>
 		public int CompareTo(object o)
 		{
+			return ComparePrices(dPriceValue, UnboxPrice(o));
+		}
+
+		/// <summary>
+		/// Each argument may be a boxed price or a boxed built-in number, under the same rules as
+		/// CompareTo. The result is 1, -1 or 0 by the double alone.
+		/// </summary>
+		public int Compare(object x, object y)
+		{
+			double nValue1 = UnboxPrice(x);
+			double nValue2 = UnboxPrice(y);
+
+			return ComparePrices(nValue1, nValue2);
+		}
+
+		/// <summary>
+		/// Reads the number out of a boxed price or a boxed built-in numeric type. The types are
+		/// tested one by one, so a boxed enum is not mistaken for its underlying integer. Large
+		/// 64-bit integers and long decimals are reduced to a nearby double.
+		/// </summary>
+		private static double UnboxPrice(object o)
+		{
 			if (o is OMSPriceValue)
 			{
-				OMSPriceValue x = (OMSPriceValue)o;
-				if (dPriceValue > x.dPriceValue)
-				{
-					return 1;
-				}
-				else if (dPriceValue < x.dPriceValue)
-				{
-					return -1;
-				}
-				else
-				{
-					return 0;
-				}
-			}
-			else
-			{
-				OMSPriceValue x = (double)o;
-				if (dPriceValue > x.dPriceValue)
-				{
-					return 1;
-				}
-				else if (dPriceValue < x.dPriceValue)
-				{
-					return -1;
-				}
-				else
-				{
-					return 0;
-				}
-			}
-		}
-
-		/// <summary>
-		/// Both arguments are cast to OMSPriceValue, so each must be a boxed price. The result is
-		/// 1, -1 or 0 by the double alone.
-		/// </summary>
-		public int Compare(object x, object y)
-		{
-			OMSPriceValue stValue1;
-			OMSPriceValue stValue2;
-			if (x is OMSPriceValue)
-			{
-				stValue1 = (OMSPriceValue)x;
-			}
-			else
-			{
-				stValue1 = (OMSPriceValue)x;
-			}
-
-			stValue2 = (OMSPriceValue)y;
-
-			if (stValue1.dPriceValue > stValue2.dPriceValue)
+				return ((OMSPriceValue)o).dPriceValue;
+			}
+
+			if (o is OMSByte || o is OMSSByte
+				|| o is OMSInt16 || o is OMSUInt16
+				|| o is OMSInt32 || o is OMSUInt32
+				|| o is OMSInt64 || o is OMSUInt64
+				|| o is float || o is decimal)
+			{
+				return Convert.ToDouble(o);
+			}
+
+			// Only a boxed double passes here: null gives NullReferenceException and any other
+			// type InvalidCastException.
+			return (double)o;
+		}
+
+		/// <summary>
+		/// Shared ordering for CompareTo and Compare. double.CompareTo is not used because it sorts
+		/// NaN below every number, while here NaN compares as 0.
+		/// </summary>
+		private static int ComparePrices(double nValue1, double nValue2)
+		{
+			if (nValue1 > nValue2)
 			{
 				return 1;
 			}
-			else if (stValue1.dPriceValue < stValue2.dPriceValue)
+			else if (nValue1 < nValue2)
 			{
 				return -1;
 			}
@@ -277,29 +272,46 @@
 
 		#region IConvertible Members
 
+		/// <summary>
+		/// Object rather than Double, because a boxed price cannot be unboxed as a double by code
+		/// that switches on the type code.
+		/// </summary>
 		public TypeCode GetTypeCode()
 		{
-			throw new Exception("The method or operation is not implemented.");
-		}
-
+			return TypeCode.Object;
+		}
+
+		/// <summary>
+		/// False only for a price of zero; NaN is not equal to zero and gives true.
+		/// </summary>
 		public bool ToBoolean(IFormatProvider provider)
 		{
-			throw new Exception("The method or operation is not implemented.");
-		}
-
+			return Convert.ToBoolean(dPriceValue);
+		}
+
+		/// <summary>
+		/// Rounds like ToInt32 and throws OverflowException when the rounded price is outside 0 to
+		/// 255, so 255.25 gives 255 but 255.5 overflows.
+		/// </summary>
 		public byte ToByte(IFormatProvider provider)
 		{
-			throw new Exception("The method or operation is not implemented.");
-		}
-
+			return Convert.ToByte(dPriceValue);
+		}
+
+		/// <summary>
+		/// Always throws: a price has no character form, just as a double has none.
+		/// </summary>
 		public char ToChar(IFormatProvider provider)
 		{
-			throw new Exception("The method or operation is not implemented.");
-		}
-
+			throw new InvalidCastException("A price cannot be converted to a character.");
+		}
+
+		/// <summary>
+		/// Always throws: a price has no date form, just as a double has none.
+		/// </summary>
 		public DateTime ToDateTime(IFormatProvider provider)
 		{
-			throw new Exception("The method or operation is not implemented.");
+			throw new InvalidCastException("A price cannot be converted to a date.");
 		}
 
 		/// <summary>
@@ -316,29 +328,47 @@
 			return this.dPriceValue;
 		}
 
+		/// <summary>
+		/// Rounds like ToInt32 and throws OverflowException when the result does not fit.
+		/// </summary>
 		public short ToInt16(IFormatProvider provider)
 		{
-			throw new Exception("The method or operation is not implemented.");
-		}
-
+			return Convert.ToInt16(dPriceValue);
+		}
+
+		/// <summary>
+		/// Rounds to the nearest integer with halves going to the even neighbour, so 101.25 gives
+		/// 101, 2.5 gives 2 and 3.5 gives 4. NaN and out-of-range prices throw OverflowException.
+		/// </summary>
 		public int ToInt32(IFormatProvider provider)
 		{
-			throw new Exception("The method or operation is not implemented.");
-		}
-
+			return Convert.ToInt32(dPriceValue);
+		}
+
+		/// <summary>
+		/// Rounds like ToInt32 and throws OverflowException when the result does not fit.
+		/// </summary>
 		public long ToInt64(IFormatProvider provider)
 		{
-			throw new Exception("The method or operation is not implemented.");
-		}
-
+			return Convert.ToInt64(dPriceValue);
+		}
+
+		/// <summary>
+		/// Rounds like ToInt32 and throws OverflowException when the rounded price is outside -128
+		/// to 127.
+		/// </summary>
 		public sbyte ToSByte(IFormatProvider provider)
 		{
-			throw new Exception("The method or operation is not implemented.");
-		}
-
+			return Convert.ToSByte(dPriceValue);
+		}
+
+		/// <summary>
+		/// Gives the nearest float. A magnitude too large for a float becomes infinity; unlike the
+		/// integer conversions, this one does not throw.
+		/// </summary>
 		public float ToSingle(IFormatProvider provider)
 		{
-			throw new Exception("The method or operation is not implemented.");
+			return Convert.ToSingle(dPriceValue);
 		}
 
 		public string ToString(IFormatProvider provider)
@@ -355,24 +385,50 @@
 			return dPriceValue.ToString(OMSValue.NumberFormat(format), formatProvider);
 		}
 
+		/// <summary>
+		/// Called by Convert.ChangeType for targets it does not handle itself. The double converts
+		/// to all the standard types; it throws ArgumentNullException for a null type and
+		/// InvalidCastException for a type it cannot produce, enums included.
+		/// </summary>
 		public object ToType(Type conversionType, IFormatProvider provider)
 		{
-			throw new Exception("The method or operation is not implemented.");
-		}
-
+			if (conversionType == typeof(OMSPriceValue) || conversionType == typeof(object))
+			{
+				return this;
+			}
+
+			if (conversionType == typeof(decimal))
+			{
+				// ToDecimal reads the stored text, so a price parsed from "1.50" stays 1.50.
+				return ToDecimal(provider);
+			}
+
+			return ((IConvertible)dPriceValue).ToType(conversionType, provider);
+		}
+
+		/// <summary>
+		/// Rounds like ToInt32. A price that rounds below zero, such as -1, throws
+		/// OverflowException, as does one too large for the type.
+		/// </summary>
 		public ushort ToUInt16(IFormatProvider provider)
 		{
-			throw new Exception("The method or operation is not implemented.");
-		}
-
+			return Convert.ToUInt16(dPriceValue);
+		}
+
+		/// <summary>
+		/// Same rounding and range rules as ToUInt16, for the 32-bit range.
+		/// </summary>
 		public uint ToUInt32(IFormatProvider provider)
 		{
-			throw new Exception("The method or operation is not implemented.");
-		}
-
+			return Convert.ToUInt32(dPriceValue);
+		}
+
+		/// <summary>
+		/// Same rounding and range rules as ToUInt16, for the 64-bit range.
+		/// </summary>
 		public ulong ToUInt64(IFormatProvider provider)
 		{
-			throw new Exception("The method or operation is not implemented.");
+			return Convert.ToUInt64(dPriceValue);
 		}
 
 		#endregion
